When a name carries the expected prefix or suffix in the wrong case, the suggested name repeats it instead of correcting it. With prefix "m_", the name "M_count" keeps its "M_" as part of the body and gets a second prefix in front. "countID" with suffix "Id" has the same problem. Such a name must still fail the rule, but the suggestion should replace the miscased part. Words that merely contain the same letters, such as "item" for prefix "I" or "grid" for suffix "Id", must keep today's suggestions, as must names with nothing besides the affix.

Verify decides how much of the name is body from two booleans, isPrefixCorrect and isSuffixCorrect. ignoreFirst is prefix.Length when the prefix matches and 0 otherwise, and ignoreLast moves in from the end only when the suffix matches. Both comparisons are case-sensitive. A prefix that is present but miscased is therefore treated exactly like a prefix that is absent, and its characters stay in the body.

That would do no harm if the suggestion were built from the body alone, but correctName starts with the expected prefix and always gets the expected suffix appended. For an absent prefix this is right: "count" becomes "m_count". For a miscased one the user is offered the prefix twice, once as expected and once as whatever the rule makes of the wrong one. A suggestion like that is worse than none, because applying it produces a name that nobody wants.

Take "M_count" with prefix "m_" and an empty suffix. Today isPrefixCorrect is false, so ignoreFirst is 0 and ignoreLast is 7. The suggestion is "m_" followed by the correction of the whole of "M_count". With the new lines the prefix is recognised apart from its case, ignoreFirst becomes 2, and only "count" is the body. A camel case rule should then suggest "m_count".

The suffix side mirrors this. "countID" with suffix "Id" gives the range 0..7 today, so the suggestion is the correction of "countID" with "Id" added after it. Afterwards ignoreLast is 7 minus 2, which is 5, the body is "count", and the suggestion becomes "countId" under camel case. When both ends are miscased, as in "M_countID", the range is 2..7, the same one that the comment in Verify gives for "m_countId".

The verdict must not move. I leave isPrefixCorrect and isSuffixCorrect alone when a miscased affix is found and change only the two range ends. Matches still requires both flags, so "M_count" continues to fail. The tempting shortcut is to make IsPrefixCorrect and IsSuffixCorrect ignore case, but that would accept such names as compliant. Both methods are also protected, so subclasses may rely on their strict answer. They keep their names, parameters and results.

Ignoring case alone is too generous, however. With prefix "I", the name "item" starts with the prefix apart from case, and removing the "i" would turn a sensible "IItem" into a suggestion built on "tem". Likewise "grid" ends in the letters of "Id" without having an Id suffix. So a miscased affix should count only where a word plausibly begins or ends.

IsWordBoundary makes that decision from the two characters on either side of the split. If either is not a letter, the split is a boundary, which covers "M_count" and "count_id". If both are letters, the second must be upper case and the first must not be. So "iFoo" splits after the "i", while "item" does not. "countID" splits before the "I", but "grid" does not, and neither does "GRID", where the "R" before the split is itself upper case.

This is a heuristic, and I prefer it to err towards today's behaviour. "ISValid" with prefix "Is" is not split, because "S" and "V" are both upper case, so it keeps the suggestion it gets now. A digit counts as a boundary, so "t1" with prefix "T" leads to "T1" instead of a doubled letter. I think that is what a user expects there.

The next question is a name that consists of nothing but the affix. "id" with suffix "Id" could be a miscased suffix, but it could just as well be the word itself, and treating it as a suffix would leave an empty body. I require at least one character of body, so this name keeps its present suggestion. The same condition applies next to an exact prefix: in "m_id" with prefix "m_" and suffix "Id", the suffix would start at 2, which is not greater than ignoreFirst, so "id" stays the body.

Overlap needs care because there is already a rule for it. When an exact prefix and an exact suffix overlap, as with "ab", prefix "ab" and suffix "b", ignoreFirst is 2, ignoreLast is 1, and isSuffixCorrect is set to false. That makes the new suffix check run, but the suffix would start at 1, which is not greater than 2, so it is refused and ignoreLast stays as it was. The range is the same as before.

Order matters for the same reason. The exact matches are settled first, and a miscased affix may take only what they leave. The prefix check receives ignoreLast as its limit, and the suffix check then receives the possibly updated ignoreFirst. The range therefore can never be inverted by a miscased match, and when two miscased affixes compete for the same characters, the prefix wins.

For the comparison itself I want one piece of code that serves both the strict and the relaxed question. The two hand-written loops differ only in where they start, so MatchesAt takes a start position and a StringComparison. The strict methods pass Ordinal, which compares characters just as the loops do, and an empty affix still matches. OrdinalIgnoreCase does not depend on the current culture, so the treatment of "i" and "I" is the same on every machine. The length test comes before string.Compare, so a name shorter than the affix is refused as it is now.

The subclasses need no change, as far as I can tell. IsCaseCorrect already receives a half-open range, and a range that starts after a prefix or stops before a suffix is what it gets for correctly written names. SentenceUnderscoreRule, for instance, looks for an opening escape character at name[startIndex], and that position now falls after a miscased prefix just as it does after an exact one. Any existing test that expects a doubled affix would have to follow the new suggestion, and that still has to be checked.

Tests should pin both the suggestion and the verdict. For the camel case rule, "M_count" with "m_" should give "m_count" and "countID" with "Id" should give "countId", both with Matches false. "M_countID" should cover both ends together. On the other side, "item" with "I", "grid" and "GRID" with "Id", and the bare "id" should keep the suggestions they have today. The overlapping "ab" case belongs there too, because it is the one most easily broken by touching the range.

@@ -4,6 +4,8 @@
  * with a half-open range [startIndex, endIndex) and appends its correction to a StringBuilder that
  * already holds the prefix. Verify adds the suffix and wraps both outcomes in a
  * NamingRuleAnalysisResult. The escape-character helpers are shared by the subclasses.
+ * A prefix or suffix that is present but written in the wrong case still fails the name; it is kept
+ * out of the body, so that the suggestion corrects it instead of repeating it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// prefix and suffix have their Length read, so they must not be null; pass empty strings
-        /// when there is none.
+        /// when there is none. A name whose prefix or suffix differs only in case does not match,
+        /// and its suggestion has the expected spelling in place of the wrong one.
         /// </summary>
         public virtual NamingRuleAnalysisResult Verify(string name, string prefix, string suffix, IEnumerable<string> allowedAcronyms)
         {
@@ -38,7 +41,7 @@
             bool isSuffixCorrect = IsSuffixCorrect(name, suffix);
 
             // For example "m_countId" with prefix "m_" and suffix "Id" gives the range 2..7, so
-            // only "count" is checked.
+            // only "count" is checked. Only exact matches count here; miscased ones follow below.
             int ignoreFirst = isPrefixCorrect ? prefix.Length : 0;
             int ignoreLast = isSuffixCorrect ? name.Length - suffix.Length : name.Length;
 
@@ -49,9 +52,21 @@
                 isSuffixCorrect = false;
             }
 
+            // A miscased prefix or suffix leaves the body too, but the flags stay false. Exact
+            // matches go first, and a miscased one must leave at least one character of body.
+            if (!isPrefixCorrect && IsPrefixMiscased(name, prefix, ignoreLast))
+            {
+                ignoreFirst = prefix.Length;
+            }
+
+            if (!isSuffixCorrect && IsSuffixMiscased(name, suffix, ignoreFirst))
+            {
+                ignoreLast = name.Length - suffix.Length;
+            }
+
             // The suggestion always carries the expected prefix and suffix, even when the name
             // lacked them. With prefix "m_", name "count" is checked whole and suggested as
-            // "m_count".
+            // "m_count"; of "M_count" only "count" is checked, for the same suggestion.
             StringBuilder correctName = new StringBuilder();
             correctName.Append(prefix);
 
@@ -64,7 +79,8 @@
 
             correctName.Append(suffix);
 
-            // Matches is used to indicate if the name complies with the naming convention rule
+            // Matches is used to indicate if the name complies with the naming convention rule;
+            // a miscased prefix or suffix does not comply
             return new NamingRuleAnalysisResult
                 {
                     Matches = isPrefixCorrect && isSuffixCorrect ? caseIsCorrect : false,
@@ -89,20 +105,7 @@
         /// </summary>
         protected bool IsPrefixCorrect(string name, string preffix)
         {
-            if (name.Length < preffix.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < preffix.Length; i++)
-            {
-                if (name[i] != preffix[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return MatchesAt(name, 0, preffix, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -110,20 +113,57 @@
         /// </summary>
         protected bool IsSuffixCorrect(string name, string suffix)
         {
-            if (name.Length < suffix.Length)
+            return MatchesAt(name, name.Length - suffix.Length, suffix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the name starts with the prefix apart from its case, a word ends there, and
+        /// some body is left before bodyEnd.
+        /// </summary>
+        private static bool IsPrefixMiscased(string name, string prefix, int bodyEnd)
+        {
+            return prefix.Length < bodyEnd
+                && MatchesAt(name, 0, prefix, System.StringComparison.OrdinalIgnoreCase)
+                && IsWordBoundary(name, prefix.Length);
+        }
+
+        /// <summary>
+        /// Same check for the end of the name; some body must be left after bodyStart.
+        /// </summary>
+        private static bool IsSuffixMiscased(string name, string suffix, int bodyStart)
+        {
+            int start = name.Length - suffix.Length;
+
+            return start > bodyStart
+                && MatchesAt(name, start, suffix, System.StringComparison.OrdinalIgnoreCase)
+                && IsWordBoundary(name, start);
+        }
+
+        private static bool MatchesAt(string name, int start, string affix, System.StringComparison comparison)
+        {
+            if (start < 0 || name.Length - start < affix.Length)
             {
                 return false;
             }
 
-            for (int i = 0; i < suffix.Length; i++)
+            return string.Compare(name, start, affix, 0, affix.Length, comparison) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at index, which must have a character before it. This
+        /// keeps "item" from losing its "i" to prefix "I", and "grid" its "id" to suffix "Id".
+        /// </summary>
+        private static bool IsWordBoundary(string name, int index)
+        {
+            char previous = name[index - 1];
+            char next = name[index];
+
+            if (!char.IsLetter(previous) || !char.IsLetter(next))
             {
-                if (name[name.Length - suffix.Length + i] != suffix[i])
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            return char.IsUpper(next) && !char.IsUpper(previous);
         }
 
         protected bool IsOpeningEscapeCharacter(char c)
